The tank, the crate, the charge and the barrel each set up their damage handling by hand, and each has to finish with the same closing call once the last setting is in place. Nothing enforces that order, and in the tank the setup is also tangled up with building its explosion. Anyone adding a destructible, or one more setting, can easily miss the closing step or put something after it. We want that sequence to live in one place, with each builder stating only what is particular to it. The level must come out exactly as it does now.

Four builders here follow the same recipe. The tank, the crate, the charge and the barrel each add a DamageReceiver to their object, assign its fields, in three cases put further components beside it, and end with Designer.Serialized(receiver). The recipe is written out in full each time, so the rule behind it has to be inferred by comparing the four copies: everything about the object is settled before that last call.

I do not have the body of Designer.Serialized in front of me, but from its name and its position it probably records the fields the way an inspector would have saved them. If so, a field assigned after the call is probably missed or treated as a runtime change, and leaving the call out probably leaves the object without stored values. Neither mistake would stop the code from compiling, which is why I don't want the order to depend on whoever copies the next builder.

The tank shows how the rule gets buried. Between adding the receiver and the closing call there are six plain settings, then five lines that build a separate object called TankBlast, then the explosion assignment and the loot. Those five lines concern a different object entirely, yet they sit in the middle of the receiver's setup. A reader has to get through them to see that the closing call is still to come.

The charge has a different wrinkle. It assigns three receiver fields, then adds a Bomb and fills in six of its fields, and only then makes the closing call on the receiver. At a glance the call looks as if it belongs to the bomb, and someone tidying up might move it next to the receiver's own three lines. Whether that would be harmless depends on what Designer.Serialized looks at, so I want to keep the present order and make it explicit.

My approach is one private helper, Destructible, which takes the object and a callback. It adds the DamageReceiver, runs the callback on it, calls Designer.Serialized and returns the receiver. The builder writes its settings inside the callback, so whatever is placed there is bound to run before the closing call. A builder that uses the helper cannot forget that call, because it no longer writes it.

The lighter alternative is a helper that only adds the receiver and leaves the ending to the caller. It would save no line in any builder and leave the actual weakness untouched, since the closing call is the part that matters. A pair of begin and end helpers has the same flaw under new names. A long parameter list would not suit either: the crate needs two lines of settings, while the tank needs crew prefabs, spawn points, delays and a sound, and most arguments would be irrelevant to most callers.

I leave the body of each object outside the callback. Colliders, the rigidbody and the audio source are added before the receiver today, and they differ from one builder to the next. The DamageReceiver may well look for some of them when it is added, so they have to be there first. Keeping those lines where they are preserves the component order and keeps the helper down to the one thing all four builders share.

For the tank's explosion I move the construction into its own method, TankBlast, placed after the method that makes the ordinary explosion. It keeps the same object name, the DetonatorDamageCheckVisibility component, the two-second Explosion clip and the time-out of 3, and it still switches the object off before making it a prefab. Calling it from the callback at the point where the explosion is assigned means the prefab is still built after the crew settings and before the loot, as now.

I considered folding that explosion and the ordinary one into a shared routine as well, since both end by turning a switched-off object into a prefab. I decide against it. They differ in the component that deals the damage, and merging them serves a different purpose from securing the receiver's setup. A named method is enough to clear the tank's settings of unrelated work.

Take the tank at (-115, 0, -10). Today its object sits at (-115, 1, -10), and its receiver gets brokenPoints 30, brokenDelay 0, one crew prefab, one spawn point at (0, -1, -6), a crew delay of 1, the TankBlast prefab and loot with probability 1, followed by the closing call. With the helper the position and collider lines are untouched, the callback makes those same assignments in that same order, and the closing call follows from the helper. The resulting values are identical.

Now take a charge named TimeBomb with a timer of 3 and the type DeactivateBomb, which the tests build in addition to the level. At present isTimedBomb is true because 3 is above 0, timeToDetonate is 3, and the method hands back the Bomb it added. Inside the callback the same expressions give true and 3. A timer of 0 gives false and 0 both before and after, because the comparison stays timer > 0.

The charge's return value needs some care, because the bomb is now created inside the callback and its local variable ends there. I can either declare a variable outside and assign it from within, or ask the object for its Bomb afterwards. I take the second, since the builder has just created the object and given it a single Bomb, so the lookup yields that same component without a placeholder null. The barrel is simpler: it returns the receiver, which is exactly what the helper returns.

There are a few language details to respect. The callback's parameter is called receiver, so no outer local of that name may survive in any of the four methods, and none does. I write System.Action with its namespace rather than importing System, because a bare Object would then be ambiguous with the Unity type. The callback runs immediately, within the helper, so the captured go, blast, timer and crew still hold the values the builder was given. An exception thrown during setup still reaches the caller and still prevents the closing call.

No public signature changes, so code that builds the level, a lone charge or a blast goes on as before. The existing tests of explosives are the natural guard for behaviour. If I were to pin down more, I would check that the tank's receiver keeps 30 broken points and a non-null explosion, that the crate has 200 for both hitPoints and maximumHitPoints and is not an enemy, that a charge returns a Bomb on its own object with the given timer, and that the barrel's returned receiver belongs to the named object.

@@ -62,21 +62,17 @@
 		go.transform.position = position + new Vector3(0, 1, 0);
 		go.AddComponent<BoxCollider>().size = new Vector3(2.5f, 2, 4);
 		go.AddComponent<AudioSource>().playOnAwake = false;
-		DamageReceiver receiver = go.AddComponent<DamageReceiver>();
-		receiver.brokenPoints = 30;
-		receiver.brokenDelay = 0;
-		receiver.brokenSound = Designer.Clip("MetalCreak", 1f);
-		receiver.crewPrefabs = new Transform[] { crew.transform };
-		receiver.crewSpawnPoints = new Vector3[] { new Vector3(0, -1, -6) };
-		receiver.crewSpawnDelay = 1;
-		GameObject blast = new GameObject("TankBlast");
-		blast.AddComponent<DetonatorDamageCheckVisibility>();
-		blast.AddComponent<AudioSource>().clip = Designer.Clip("Explosion", 2f);
-		blast.AddComponent<TimedObjectDestructor>().timeOut = 3;
-		blast.SetActive(false);
-		receiver.explosion = Engine.MakePrefab(blast).transform;
-		Loot(go, 1);
-		Designer.Serialized(receiver);
+		Destructible(go, receiver =>
+		{
+			receiver.brokenPoints = 30;
+			receiver.brokenDelay = 0;
+			receiver.brokenSound = Designer.Clip("MetalCreak", 1f);
+			receiver.crewPrefabs = new Transform[] { crew.transform };
+			receiver.crewSpawnPoints = new Vector3[] { new Vector3(0, -1, -6) };
+			receiver.crewSpawnDelay = 1;
+			receiver.explosion = TankBlast();
+			Loot(go, 1);
+		});
 	}
 
 	// An ammo crate that can be shot to pieces and pushed, on the props' layer (8): obstacles to a blast are on the
@@ -88,10 +84,11 @@
 		go.transform.position = position + new Vector3(0, 0.5f, 0);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<Rigidbody>();
-		DamageReceiver receiver = go.AddComponent<DamageReceiver>();
-		receiver.isEnemy = false;
-		receiver.maximumHitPoints = receiver.hitPoints = 200;
-		Designer.Serialized(receiver);
+		Destructible(go, receiver =>
+		{
+			receiver.isEnemy = false;
+			receiver.maximumHitPoints = receiver.hitPoints = 200;
+		});
 	}
 
 	// The explosion: it hurts and pushes what is near as it appears, sounds, and is gone after a while.
@@ -106,6 +103,17 @@
 		return Engine.MakePrefab(go).transform;
 	}
 
+	// The tank's explosion: it checks what shelters from it, sounds, and is gone after a while.
+	static Transform TankBlast()
+	{
+		GameObject go = new GameObject("TankBlast");
+		go.AddComponent<DetonatorDamageCheckVisibility>();
+		go.AddComponent<AudioSource>().clip = Designer.Clip("Explosion", 2f);
+		go.AddComponent<TimedObjectDestructor>().timeOut = 3;
+		go.SetActive(false);
+		return Engine.MakePrefab(go).transform;
+	}
+
 	// A charge on the ground: its mesh, its tripwire laser, the DamageReceiver that blows it up.
 	public static Bomb Charge(string name, Vector3 position, BombType type, float timer, Transform blast)
 	{
@@ -114,19 +122,20 @@
 		Designer.Child(go, "Mesh", Vector3.zero).AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "C4" };
 		AudioSource au = go.AddComponent<AudioSource>();
 		au.playOnAwake = false;
-		DamageReceiver receiver = go.AddComponent<DamageReceiver>();
-		receiver.explosion = blast;
-		receiver.isEnemy = false;
-		receiver.detonationDelay = 0;
-		Bomb bomb = go.AddComponent<Bomb>();
-		bomb.bombType = type;
-		bomb.isTimedBomb = timer > 0;
-		bomb.timeToDetonate = timer;
-		bomb.activatedSound = Designer.Clip("BombArmed", 0.5f);
-		bomb.counterSound = Designer.Clip("BombTick", 1f);
-		bomb.ghostMaterial = new Material[] { new Material(Shader.Find("Transparent/Diffuse")) { name = "Ghost" } };
-		Designer.Serialized(receiver);
-		return bomb;
+		Destructible(go, receiver =>
+		{
+			receiver.explosion = blast;
+			receiver.isEnemy = false;
+			receiver.detonationDelay = 0;
+			Bomb bomb = go.AddComponent<Bomb>();
+			bomb.bombType = type;
+			bomb.isTimedBomb = timer > 0;
+			bomb.timeToDetonate = timer;
+			bomb.activatedSound = Designer.Clip("BombArmed", 0.5f);
+			bomb.counterSound = Designer.Clip("BombTick", 1f);
+			bomb.ghostMaterial = new Material[] { new Material(Shader.Find("Transparent/Diffuse")) { name = "Ghost" } };
+		});
+		return go.GetComponent<Bomb>();
 	}
 
 	// A barrel that breaks (leaking, creaking) at a fifth of its health, blows up at none, and drops a clip.
@@ -139,16 +148,16 @@
 		body.height = 1.2f;
 		body.radius = 0.4f;
 		go.AddComponent<AudioSource>().playOnAwake = false;
-		DamageReceiver receiver = go.AddComponent<DamageReceiver>();
-		receiver.isEnemy = false;
-		receiver.brokenPoints = 20;
-		receiver.brokenDelay = 5;
-		receiver.brokenSound = Designer.Clip("MetalCreak", 1f);
-		receiver.dieSound = Designer.Clip("BarrelBlast", 1.5f);
-		receiver.explosion = blast;
-		Loot(go, 0.5f);
-		Designer.Serialized(receiver);
-		return receiver;
+		return Destructible(go, receiver =>
+		{
+			receiver.isEnemy = false;
+			receiver.brokenPoints = 20;
+			receiver.brokenDelay = 5;
+			receiver.brokenSound = Designer.Clip("MetalCreak", 1f);
+			receiver.dieSound = Designer.Clip("BarrelBlast", 1.5f);
+			receiver.explosion = blast;
+			Loot(go, 0.5f);
+		});
 	}
 
 	// A clip of ammo the object drops as it blows up, as often as the probability says.
@@ -162,6 +171,16 @@
 		ammo.AddComponent<DroppableMover>();
 		ammo.SetActive(false);
 		drop.dropPrefab = new DroppableMover[] { Engine.MakePrefab(ammo).GetComponent<DroppableMover>() };
+	}
+
+	// Makes an object destructible, its body being complete: adds its DamageReceiver, has it set up (with whatever
+	// else goes beside it), and only then hands it to the designer, so that no setting comes too late.
+	static DamageReceiver Destructible(GameObject go, System.Action<DamageReceiver> setUp)
+	{
+		DamageReceiver receiver = go.AddComponent<DamageReceiver>();
+		setUp(receiver);
+		Designer.Serialized(receiver);
+		return receiver;
 	}
 
 	// A laser that bobs up and down across a corridor, hurting whatever it sweeps.
